Every value read from the CodeVisionAVR project file is silently cut off at 259 characters. The output folders for a configuration can be absolute paths, and project file entries hold paths too, so a long value turns into the wrong path. The build then looks for the .map, .elf and .eep files in the wrong folder, and project files get listed under the wrong names. No error is reported. Project settings should be read whole whatever their length, and reading should still stop at some sensible upper size.

ReadPrj is the single place where .prj values are read in this class. It builds a StringBuilder of 260 characters, passes 260 as nSize to GetPrivateProfileString, and returns whatever ends up in the buffer. The comment above it admits that longer values come back truncated. The Win32 call does not fail in that case. It copies nSize - 1 characters, adds the terminator, and returns nSize - 1. ReadPrj ignores the return value, so the caller never learns that it got a cut-off string.

This matters because of what the values are used for. GetCVPrjConfig feeds the ListDir and BinDir values into Path.Combine and Path.GetFullPath. An absolute value in the .prj replaces PrjDir entirely. If such a path is longer than 259 characters, List or Bin becomes a prefix of the real folder. The navigation view then adds the .map, .elf and .eep outputs under that wrong folder. PrjFileUpdater also reads its file list through ReadPrj and turns each entry into a full path under PrjDir, so a long relative entry probably yields a file name that does not exist. None of this raises an exception. The paths are simply wrong.

Take a Debug configuration whose DebugBinDir is an absolute path of 300 characters. Today the call gets nSize 260, copies the first 259 characters, and returns 259. Bin becomes GetFullPath of that 259-character prefix, a folder that does not exist or is the wrong one. With the fix, the first call returns 259. That equals size - 1, so ReadPrj retries with 520. The second call returns 300, which is below 519, so the full 300-character path is returned and Bin is correct. For the common short value, such as the default "Debug/List" or an UseExternalStartup of "1", the first call returns a length well below 259. The function returns after one call with the same string as today, so nothing changes for ordinary projects.

I detect truncation from the return value and not by comparing the StringBuilder's length. The API documents that it returns exactly nSize - 1 when the buffer is too small and both section and key are non-null. Every ReadPrj caller passes a concrete section and key, so that rule applies. The nSize - 2 case for null section or key names cannot occur here. A value of exactly 259 characters also returns 259, so it costs one extra read at 520 characters. That second read returns 259, which is below 519, and the loop ends. That is a harmless extra read and still correct.

The other approach the code suggests is to raise the fixed 260 to some larger constant. That only moves the cliff, and it makes every read of a tiny "0"/"1" flag allocate a large buffer. Doubling from 260 keeps the common case at one small allocation and handles long values in a few steps. I also keep an upper bound, MaxValueSize of 32768 characters, so a damaged .prj with an enormous line cannot make the loop allocate without limit. The sizes go 260, 520, 1040, 2080, 4160, 8320, 16640, 33280. Once the size is at or above the bound, the loop returns what it has. The largest buffer is therefore 33280 characters, and only values too long for it can still be truncated. The comment says that values longer than the limit can still come back cut off, which is accurate.

The comparison is written as length < size - 1. Size never drops below 260, so size - 1 cannot underflow the uint. The cast of size to int for the StringBuilder capacity is safe at these magnitudes. The defaultValue path behaves as before. When the key is missing, the API copies the default, which is short, and the first call finishes. When PrjPath is unset, behaviour is the same as today because the call is unchanged apart from the size. The comment that a PrjFileUpdater must set PrjPath first still holds and stays next to the call.

Nothing outside ReadPrj needs to change. Its signature, its accessibility and its return type stay the same. PrjFileUpdater's int.TryParse of the "Files" count and its per-file reads keep compiling and get the same strings for short values. GetCVPrjConfig keeps its semantics: relative folders still resolve against PrjDir and only "1" turns an option on. It just gets whole strings now. The extern declarations are untouched.

The navigation view has its own direct GetPrivateProfileString call with a 260 buffer for the headers count. That call reads a small number, so it probably is not affected. Other direct reads of long values there may deserve the same treatment later, but that is outside this class.

A test should write a .prj with an absolute BinDir longer than 260 characters, set PrjPath and PrjDir, call GetCVPrjConfig(0), and check that Bin equals the full path. A second case should use a value of exactly 259 characters to pin the boundary where the return value equals nSize - 1. A third should confirm that a missing key still yields the default "Debug/Exe" resolved under PrjDir.

@@ -24,6 +24,10 @@
 
         private static readonly string[] ConfigurationNames = { "Debug", "Release" };
 
+        // Initial and largest buffer sizes, in characters, used to read a .prj value
+        private const uint InitialValueSize = 260; // MAX_PATH
+        private const uint MaxValueSize = 32768;
+
         public static readonly Version CVAVRVersion = new Version(3, 0);
 
         public static string CVAVRExePath
@@ -47,11 +51,22 @@
 
         internal static string ReadPrj(string section, string key, string defaultValue)
         {
-            // Values longer than the 260-character buffer come back truncated.
-            StringBuilder value = new StringBuilder(260); // MAX_PATH
-            // Reads CVAVRConfig.PrjPath, so a PrjFileUpdater must have set it first.
-            GetPrivateProfileString(section, key, defaultValue, value, 260, PrjPath);
-            return value.ToString();
+            // GetPrivateProfileString copies at most nSize - 1 characters and returns exactly
+            // nSize - 1 when the value did not fit, so the buffer doubles until the value is
+            // read whole. The buffer stops growing once it reaches MaxValueSize characters,
+            // so only values longer than that can still come back truncated.
+            uint size = InitialValueSize;
+            while (true)
+            {
+                StringBuilder value = new StringBuilder((int)size);
+                // Reads CVAVRConfig.PrjPath, so a PrjFileUpdater must have set it first.
+                uint length = GetPrivateProfileString(section, key, defaultValue, value, size, PrjPath);
+                if (length < size - 1 || size >= MaxValueSize)
+                {
+                    return value.ToString();
+                }
+                size *= 2;
+            }
         }
 
         /// <summary>
